When a routing has been added but the check that precedes the follow-up work on the new record fails without throwing, that work is skipped and the handler says nothing. The user believes everything went through. Show a status bar error in that case, with the reason if one is available, so the user knows the new routing needs attention. The add itself must not be cancelled.

After a successful add, the handler fills the bean from the form and calls `LoadToFormBeforeUpdate(tmpForm)`. `AfterAdd` runs only if that call returns true. The `if` has no `else`, so a false result skips `AfterAdd` and the handler reports nothing. An exception in the same block does reach the user, because the comment there says errors are shown on the status bar rather than thrown. The two ways of failing are therefore treated differently, and the quieter one hides the fact that the follow-up work never ran.

I want the false result to be reported as an error while `AfterAdd` stays skipped. Running `AfterAdd` regardless would ignore a check that the code makes on purpose. Cancelling is no use either, since the record has already been added by then. Throwing an exception from the `else` would reach the existing catch, but it would use an exception for an ordinary boolean outcome. An `else` branch that calls a small private method keeps the condition readable and leaves the exception path as it is.

For the reason I read `ErrorDescription` from `tmpRtgUdo`, the same bean whose check has just failed. I can't be sure the bean always sets it when it returns false, and an empty status bar message would be as unhelpful as none. So the message starts from the translated `DORBEFEN_UpdateError` text and appends the description only when there is one. That key fits because the failing call is the update check, and reusing it avoids a translation key that would have to be supplied elsewhere. The wording speaks of an update although the user has pressed Add, which I accept because the appended description carries the specific reason.

Suppose the check returns false and `ErrorDescription` is "Cycle value missing". With the present lines `AfterAdd` is skipped and the handler shows nothing. With the new ones `AfterAdd` is still skipped, but the status bar shows the translated text followed by ": Cycle value missing". If the description is null or empty, the translated text appears alone, without a dangling colon. If the check returns true, `AfterAdd` receives `ActionSuccess` exactly as before and no message is shown. The new call sits inside the inner `try`, so a failure while building the message goes to the existing catch and does not escape from there.

The comment above the condition has to mention the false result as well, since it currently describes only errors as being shown on the status bar. A test with a stubbed bean should pin down three cases: true calls `AfterAdd` once and reports nothing, false with a description reports both parts and never calls `AfterAdd`, and false without a description reports only the translated text. In both false cases it should also confirm that the bubble event is left alone.

@@ -121,11 +121,17 @@
                     try
                     {
                         ((UIUDOBean)tmpRtgUdo).LoadFromForm(tmpForm);
-                        // AfterAdd runs only if LoadToFormBeforeUpdate returns true. Errors here
-                        // are shown on the status bar rather than thrown, because the record has
-                        // already been added.
+                        // AfterAdd runs only if LoadToFormBeforeUpdate returns true. A false
+                        // result and any exception here are shown on the status bar rather than
+                        // thrown, because the record has already been added.
                         if (((UIUDOBean)tmpRtgUdo).LoadToFormBeforeUpdate(tmpForm))
+                        {
                             ((UIUDOBean)tmpRtgUdo).AfterAdd(businessObjectInfo.ActionSuccess);
+                        }
+                        else
+                        {
+                            ReportSkippedAfterAdd();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -361,5 +367,20 @@
             // as its value.
             form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
         }
+
+        /// <summary>
+        /// Tells the user that the routing was added but AfterAdd was skipped, because the check
+        /// on the shared tmpRtgUdo bean returned false.
+        /// </summary>
+        private void ReportSkippedAfterAdd()
+        {
+            // The bean may give no description, so the translated text is shown on its own then.
+            var message = Translation.GetTranslatedMessage("DORBEFEN_UpdateError");
+            var description = tmpRtgUdo.ErrorDescription;
+            if (!string.IsNullOrEmpty(description))
+                message = string.Format("{0}: {1}", message, description);
+
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
